When a transport vehicle wage has no vehicle, vehicle type or category of its own, the wage model comes back with an empty plate, type name or category name. Someone reading a wage cannot tell whether it covers everything at that level or whether data is missing. A wage that names no vehicle should read "All vehicles", and one that names neither a vehicle nor a type or category should read "All vehicle types" or "All categories" there. A wage tied to one vehicle must not claim to cover all types or categories. Names of linked records stay as they are.

The wage map fills three display strings by walking straight from the entity to a related record: the category description, the vehicle plate number and the vehicle type description. Each is a plain MapFrom over a member chain. When the related record is absent, AutoMapper guards the chain and the destination string ends up null. Nothing fails, but the model carries no information, and an empty plate looks the same whether the wage is meant to be general or somebody forgot to choose a vehicle.

A wage can point at a vehicle, a vehicle type and a category, and the model also has selection lists for vehicles, types and categories. A wage that leaves the vehicle open is therefore probably one that applies to every vehicle within whatever else it names. That reading belongs to the wage itself, so the place that turns a wage into display strings is the right one to state it. Otherwise each view or factory that shows a wage would have to work it out from an empty string, and they could easily disagree.

The simplest idea is a null substitute on each of the three members. I decide against it for two reasons. A substitute fires whenever the resolved value is null, so a vehicle that exists but has no plate recorded would be described as "All vehicles", which is false. It also looks at one member at a time, and that is not enough for the type and the category. The texts should depend on whether the related record is there, not on whether its description is.

The second point matters most. Take a wage linked to one vehicle with plate "AB-123" and with no type or category of its own. Saying "All vehicle types" next to that plate would contradict it, because the wage covers exactly one vehicle. So the rule is not symmetrical. A missing vehicle always reads "All vehicles", while a missing type or category gets its text only when the vehicle is missing too. When a vehicle is named, the type and category strings stay null, just as they are under the present chains.

Two inputs show the difference. A wage with type description "Truck", no vehicle and no category gives "Truck", a null plate and a null category name today. With the new rule it gives "Truck", "All vehicles" and "All categories", which reads as a wage for every truck. The "AB-123" wage gives the plate and two nulls today, and gives the same plate and two nulls afterwards. A wage with none of the three links changes from three nulls to all three texts.

I put the decision in small static methods that take the wage, and let the map call them. Conditional expressions written inline would also work, but the type and category ones would have to look at two navigation members each, and the shared condition would be repeated inside long mapping lines. With methods, the rule that only a wage without a vehicle may claim a whole level sits in one place, and the mapping lines stay as short as their neighbours. The wording goes into constants, so each text is written once.

Calling a method inside MapFrom means the expression cannot be translated into a database query. That costs nothing new here, because the same map already calls GetFullName on the two user records, and a query provider probably could not translate that either. The map has to run on loaded entities both before and after. The explicit null checks in the methods matter, though, since AutoMapper's guarding of member chains works on the expression it is given and does not reach into the body of a method it calls.

One edge needs care: the methods judge by the navigation object, not by the foreign key. If an entity holds a vehicle id but the vehicle itself has not been loaded, it would be shown as covering all vehicles. The present chains have the same dependency and simply yield null in that case. Lazy loading probably makes this harmless for entities read from the database, but any code that maps a freshly built wage before its references are resolved still has to be checked.

The other thing to check is whether anything treats an empty plate, type name or category name on the wage model as a signal. Such code would now receive a text when the wage has no vehicle. I accept that, because it is precisely the outcome wanted. The texts are for display only, and the way back from model to entity ignores the navigation objects, so "All vehicles" cannot turn into a vehicle record on save.

Nothing changes for how the profile is put together. Its constructor calls CreateTransportVehicleWageMaps, and the startup task registers the profile by type, so that method keeps its name and signature and needs no new argument. The texts are fixed English strings; if wage pages are meant to be translated, that is a separate step, and having the wording in constants makes it easier to find. The opening comment of the file describes how related records are flattened, so it should mention the wage texts as well.

A test should map wages through the configured mapper instead of calling the methods directly. It should cover a wage with all three records linked, which keeps its own descriptions, and one with only a type, which gets "All vehicles" and "All categories". It should also cover one with only a vehicle, whose type and category names stay null, and one with no links at all. A last case, a linked vehicle whose plate is null, should still give a null plate; it pins down that the text follows the missing record and not the missing value.

@@ -2,10 +2,11 @@
  * Defines two pairs of AutoMapper maps, one between transport vehicle wages and their view model
  * and one between expense types and their view model. The entity-to-model maps flatten related
  * records into display strings such as plate number, category description and user full names, and
- * leave the selection lists on the model unmapped. The model-to-entity maps ignore navigation
- * objects, audit timestamps, user references and the deletion flag, so mapping a posted model onto
- * an existing entity leaves those members as they were. Each expense type map then runs an
- * after-map action once member mapping is done.
+ * leave the selection lists on the model unmapped. Where a wage has no vehicle, vehicle type or
+ * category record, the wage map can put a text such as "All vehicles" in its place. The
+ * model-to-entity maps ignore navigation objects, audit timestamps, user references and the
+ * deletion flag, so mapping a posted model onto an existing entity leaves those members as they
+ * were. Each expense type map then runs an after-map action once member mapping is done.
  */
 using System;
 using Autofac;
@@ -35,19 +36,36 @@
     #region Transport Vehicle Wages
 
     /// <summary>
+    /// Shown as the plate of a wage that names no vehicle
+    /// </summary>
+    private const string WageAllVehiclesText = "All vehicles";
+
+    /// <summary>
+    /// Shown as the type of a wage that names neither a vehicle nor a vehicle type
+    /// </summary>
+    private const string WageAllVehicleTypesText = "All vehicle types";
+
+    /// <summary>
+    /// Shown as the category of a wage that names neither a vehicle nor a category
+    /// </summary>
+    private const string WageAllCategoriesText = "All categories";
+
+    /// <summary>
     /// Create TransportVehicleWage maps
     /// </summary>
     protected virtual void CreateTransportVehicleWageMaps()
     {
         //UI mapping
+        // The category, plate and type strings also tell how far the wage reaches when the
+        // related record is missing.
         CreateMap<TransportVehicleWage, TransportVehicleWageModel>()
             .ForMember(dest => dest.AvailableRegions, mo => mo.Ignore())
             .ForMember(dest => dest.AvailableTransportVehicleTypes, mo => mo.Ignore())
             .ForMember(dest => dest.AvailableCategories, mo => mo.Ignore())
             .ForMember(dest => dest.AvailableTransportVehicles, mo => mo.Ignore())
-            .ForMember(dest => dest.TransportVehicleCategoryName, mo => mo.MapFrom(x => x.TransportVehicleCategory.CategoryDescription))
-            .ForMember(dest => dest.TransportVehiclePlate, mo => mo.MapFrom(x => x.TransportVehicle.VehiclePlateNumber))
-            .ForMember(dest => dest.TransportVehicleTypeName, mo => mo.MapFrom(x => x.TransportVehicleType.VehicleTypeDescription))
+            .ForMember(dest => dest.TransportVehicleCategoryName, mo => mo.MapFrom(x => GetWageCategoryText(x)))
+            .ForMember(dest => dest.TransportVehiclePlate, mo => mo.MapFrom(x => GetWagePlateText(x)))
+            .ForMember(dest => dest.TransportVehicleTypeName, mo => mo.MapFrom(x => GetWageVehicleTypeText(x)))
             .ForMember(dest => dest.AddedByUserFullName, mo => mo.MapFrom(x => x.AddedByUser.GetFullName()))
             .ForMember(dest => dest.LastUpdatedUserFullName, mo => mo.MapFrom(x => x.LastUpdatedByUser.GetFullName()))
             ;
@@ -67,6 +85,45 @@
             .ForMember(dest => dest.CreatedOn, mo => mo.Ignore())
             .ForMember(dest => dest.UpdatedOn, mo => mo.Ignore())
             ;
+    }
+
+    /// <summary>
+    /// Get the plate number of the wage's vehicle, or the text for all vehicles
+    /// </summary>
+    private static string GetWagePlateText(TransportVehicleWage wage)
+    {
+        if (wage.TransportVehicle == null)
+            return WageAllVehiclesText;
+
+        return wage.TransportVehicle.VehiclePlateNumber;
+    }
+
+    /// <summary>
+    /// Get the description of the wage's vehicle type, or the text for an open type
+    /// </summary>
+    private static string GetWageVehicleTypeText(TransportVehicleWage wage)
+    {
+        if (wage.TransportVehicleType == null)
+            return GetWageOpenScopeText(wage, WageAllVehicleTypesText);
+
+        return wage.TransportVehicleType.VehicleTypeDescription;
+    }
+
+    /// <summary>
+    /// Get the description of the wage's category, or the text for an open category
+    /// </summary>
+    private static string GetWageCategoryText(TransportVehicleWage wage)
+    {
+        if (wage.TransportVehicleCategory == null)
+            return GetWageOpenScopeText(wage, WageAllCategoriesText);
+
+        return wage.TransportVehicleCategory.CategoryDescription;
+    }
+
+    // A wage for one vehicle does not cover all types or categories, so it gets no text here.
+    private static string GetWageOpenScopeText(TransportVehicleWage wage, string allText)
+    {
+        return wage.TransportVehicle == null ? allText : null;
     }
 
     #endregion
